The constant wrapper decides whether its ident is a global constant in more than one way. `HasBLTag` tests the type, while the private `GlobalConstant` accessor casts blindly and is safe only if someone has asked `HasBLTag` first. That ordering rule is written only on the private member, where users of `HasBLTag` and `BLTag` will not find it. The trivial read-only members are also spelled out in long-winded getter blocks. Make the type decision in one place, state the rule on the public members, and make the simple members concise. Results, exception types and message text must stay the same.

`GlobalConstant` is a hard cast of `IecplIdent` to `IGlobalConstant`. Its own comment says that it is valid only when `HasBLTag` is true and that any other `IConstant` makes it throw `InvalidCastException`. `HasBLTag` separately asks `IecplIdent is IGlobalConstant`. One question is therefore answered by two expressions, and they work together only because `BLTag` calls them in the right order.

Nothing is broken today, because `BLTag` does check `HasBLTag` before it touches the cast. The weakness is that the safety comes from a convention. If someone later adds a member that reads `GlobalConstant` and forgets the check, they get an `InvalidCastException` from inside a property getter, not the clear `InvalidOperationException` that `BLTag` raises. The check-then-cast pattern also repeats work. For a global constant whose `GetTagConstant` returns null, `BLTag` goes through one `is` test and two casts to reach a single object.

The clearer idiom is `as` followed by a null check. `GlobalConstant` becomes `IecplIdent as IGlobalConstant`, so null means "not a global constant", and `HasBLTag` becomes a comparison of that property with null. `BLTag` reads the property once into a local variable, throws if the variable is null, and otherwise uses the same variable for both `GetTagConstant` and the call to `GetBlTag`. The type is then named in one expression only, and everything else depends on it.

I considered converting once in the constructor and keeping the result in a field. That would also remove the repetition, but it would add state that has to agree with `IecplIdent`, which probably comes from the base class. Computing it on demand avoids that question, and a type test is cheap. A pattern-matching `is` inside `BLTag` would be equally readable there, but `HasBLTag` would still need its own test, so the duplication would remain.

Two concrete cases show that the results match. Take a plain `IConstant` that is not an `IGlobalConstant`. Today `HasBLTag` is false, and `BLTag` throws `InvalidOperationException` with "This constant has no BLTag. Please ask HasBLTag before!". With the new form, `GlobalConstant` yields null, so `HasBLTag` is again false and `BLTag` reaches the same throw statement. The only thing that differs is the private accessor itself, which gives null where it used to throw `InvalidCastException`, and no caller outside the class can observe that.

Now take a global constant. If `GetTagConstant` returns a tag, `BLTag` returns that tag before and after, and the regeneration service is not called. If it returns null, the `??` operator evaluates its right-hand side and `GetBlTag` receives the same global constant object as today. The comment above the return statement, which says that the service is consulted only for global constants without a tag constant, therefore stays true. A null `IecplIdent` also behaves as before: both `is` and `as` treat it as no match, so `HasBLTag` is false.

The remaining members are single-expression reads: `GetIdentKind`, `StringValue` and `ConstantValue`. Since `GlobalConstant` and `HasBLTag` shrink to one expression each, I write all five as expression-bodied members so that the class reads consistently. This is purely a change of form: each one still evaluates the same expression on every access, and nothing is cached. It does need C# 6 or later, which the project probably has, but the language version setting should be checked before this goes in.

The old comment on `GlobalConstant` becomes false once the cast is gone, so it has to be replaced with one that explains the null. The warning it carried is more useful on the public members, so `HasBLTag` gets a summary telling readers to ask it before `BLTag`, and `BLTag` documents its `InvalidOperationException`. The factory that creates this wrapper passes an ident already cast to `IConstant`, so it does not need to know about any of this.

A test should pin down three cases with stubbed constants. A non-global constant reports `HasBLTag` as false and throws `InvalidOperationException`, specifically not `InvalidCastException`, from `BLTag`. A global constant with a tag returns that tag and never calls the service. A global constant without a tag returns whatever `GetBlTag` gives, and the service receives the wrapped constant itself.

@@ -21,12 +21,9 @@
     /// </summary>
     internal class ConstantWrapper : IdentWrapperBase<IConstant>, IConstantWrapper
     {
-        private IGlobalConstant GlobalConstant
-        {
-            // Valid only when HasBLTag is true; any other IConstant throws InvalidCastException
-            // here, which is why BLTag checks HasBLTag first.
-            get { return (IGlobalConstant)IecplIdent; }
-        }
+        // Null when the wrapped ident is not a global constant. This is the only place that tests
+        // the type; HasBLTag and BLTag both build on it.
+        private IGlobalConstant GlobalConstant => IecplIdent as IGlobalConstant;
 
         private readonly IOfflineDataBasedUploadRegenerationService m_OfflineDataBasedUploadRegenerationService;
 
@@ -40,38 +37,34 @@
             m_OfflineDataBasedUploadRegenerationService = offlineDataBasedUploadRegenerationService;
         }
 
-        protected override IdentKind GetIdentKind()
-        {
-            return IdentKind.Constant | IdentKind.DataAccess;
-        }
+        protected override IdentKind GetIdentKind() => IdentKind.Constant | IdentKind.DataAccess;
 
-        public string StringValue
-        {
-            get { return IecplIdent.AbsDispString; }
-        }
+        public string StringValue => IecplIdent.AbsDispString;
 
-        public IInitInfo ConstantValue
-        {
-            get { return IecplIdent.ConstantValue; }
-        }
+        public IInitInfo ConstantValue => IecplIdent.ConstantValue;
 
-        public bool HasBLTag
-        {
-            get { return IecplIdent is IGlobalConstant; }
-        }
+        /// <summary>
+        /// True only for global constants. Ask this before reading <see cref="BLTag"/>.
+        /// </summary>
+        public bool HasBLTag => GlobalConstant != null;
 
+        /// <summary>
+        /// The tag that defines the global constant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="HasBLTag"/> is false.</exception>
         public IBLTag BLTag
         {
             get
             {
-                if (!HasBLTag)
+                IGlobalConstant globalConstant = GlobalConstant;
+                if (globalConstant == null)
                 {
                     throw new InvalidOperationException("This constant has no BLTag. Please ask HasBLTag before!");
                 }
 
                 // Because of the null-coalescing fallback, the service is consulted only for
                 // global constants that have no tag constant.
-                return GlobalConstant.GetTagConstant() ?? m_OfflineDataBasedUploadRegenerationService.GetBlTag(GlobalConstant);
+                return globalConstant.GetTagConstant() ?? m_OfflineDataBasedUploadRegenerationService.GetBlTag(globalConstant);
             }
         }
     }
